When a card takes several changes in quick succession, such as damage followed by an attack loss, the floating numbers all spawn at the same point and can only be told apart by a small random sideways drift. They overlap and players cannot read them. Numbers that pop up at a spot where earlier ones are still showing should be stacked clear of those, in a column of limited height. A number on its own must appear where it does today, and contribution numbers should not change. Designers need to tune the spacing in the inspector, or turn stacking off.

AddAndMove clones a prefab at the position it is given, animates it, fades it and destroys it about 0.9 seconds after it spawned. Nothing in that path knows about other numbers. Each clone other than a contribution number is turned 90° about x, scaled to 0.06 and given its value, and then it leaves from the caller's position whether or not another number is already there.

The only thing that separates two numbers at one position is the drift, which runs from -0.5 to 0.4 in steps of a tenth. That is ten possible values, so two numbers have a one in ten chance of drifting exactly alike, and a neighbouring value barely helps. The drift also builds up during the tween, so at the moment of spawning the overlap is complete however the dice fall.

The callers make this easy to hit. CardActionAndEffect passes desk.transform.position to AddAtkNum, AddHpNum and CutHpNum alike, so an attack change and an HP change on one card land on the same point. If both arrive within the 0.9 seconds, the player sees one smear of digits.

Widening the random range is the obvious cheap answer, but it only makes collisions rarer and sends lone numbers further from their card. Queueing numbers so that each waits for the last would keep them readable, but it would delay feedback by up to 0.9 seconds per number and drift out of step with the action on the board. I prefer to show every number at once and give it a place of its own.

So each number takes a row at its spot. Row 0 is the position itself, and every further row is stackSpacing higher. A new number gets the lowest row that no living number near that position holds. A number with no company therefore always gets row 0 and an offset of zero, which keeps the ordinary case where it is now.

The direction of the offset matters. The text is laid flat by the 90° turn, so world up is not up for the reader. I use the clone's own transform.up after the rotation is set, which is world +z for that angle. It follows the text if someone later changes the angle. The tween is a MoveBy, relative to where the number starts, so a shifted number should keep the same motion and drift from its new origin.

Take a spot at (1, 0, 2) with the default spacing of 0.5, a damage number at 10.0 seconds and a heal at 10.3. Under the present lines both start at (1, 0, 2) and differ only by drift. Under the new lines the damage number holds row 0 until 10.9, so the heal takes row 1 and starts at (1, 0, 2.5). A third number at 11.0 finds row 0 free again and starts at (1, 0, 2), below the heal, which holds its row until 11.2.

A row has to be given back when its number goes away. I could release it after the Destroy in the coroutine, but Unity stops coroutines when their GameObject is deactivated, and a row lost that way would push every later number up for good. Instead each slot records the time at which it becomes free, and expired slots are dropped whenever the next row is picked. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause keeps the two in step.

That makes the lifetime a value used in two places, the waits and the slot. I name the two waits FadeDelay and FadeShown, at 0.4 and 0.5 as they stand now, and compute the slot's end from their sum. If someone lengthens a wait later, the rows stay held for the longer time without a second number to remember. The fade itself keeps its one second duration, and it is still cut short by the Destroy.

The column needs a ceiling, or a burst of hits would run off the card and over its neighbours. I stop at four rows. When all four are held, the new number takes over the row of the oldest one, which is the closest to vanishing. The slot list stays in spawn order because every number lives equally long, so the oldest is the first match in it. With five numbers in one frame at the spot above, the first four start at z 2, 2.5, 3 and 3.5, and the fifth goes back to 2. A sixth goes to 2.5, because the takeover puts a fresh slot at the end of the list.

"The same spot" cannot mean exact equality, since a card may be shaking or sliding when the second number arrives. I compare distances against stackRadius, 0.2 by default, which is probably well below the gap between two desks, though that should be checked in the scene. Both this and stackSpacing are public fields with initialisers, so existing scenes pick up the defaults and designers can change them. A spacing of zero or less returns row 0 at once and records nothing, which restores today's behaviour. The default of 0.5 is a judgement as well: the text grows during its rise, so the gap should be checked against the prefabs at full size.

Contribution numbers stay out of this. They go under ConParent with their own scale and motion, so a gap measured for text lying on the board would mean nothing there. The row is taken only where the flat text is set up, so a contribution number neither moves nor holds a row that would push a card number up. The public methods keep their signatures, and the calls that pass desk positions need no change.

A test in play mode should pin down that a lone number starts at the given position, that a second one at that position within 0.9 seconds starts one spacing along the text's up, and that one spawned after both are gone is back at the start. It should also cover two positions further apart than the radius, which must not affect each other, a fifth simultaneous number reusing the first row, and a spacing of zero leaving both numbers at the same point. The drift only acts through the tween, so reading the position right after the call avoids any dependence on randomness.

@@ -3,10 +3,12 @@
  * value and starts the AddAndMove coroutine with a NumType. AddAndMove clones the matching prefab
  * at the given position and animates it with iTween. It then fades the clone and destroys it about
  * 0.9 seconds after it spawned. Contribution numbers go under ConParent with their own scale and
- * motion, and the other types float upward with a random sideways drift.
+ * motion, and the other types float upward with a random sideways drift. Those other types are also
+ * stacked in rows when they spawn at a spot where earlier numbers are still showing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -38,6 +40,36 @@
         /// </summary>
         public float time;//弹起的时间
         public float v;//瞬时速度
+
+        /// <summary>
+        /// Gap between the rows of numbers that show at the same spot, measured along the text's own
+        /// up direction. Zero or less turns the stacking off.
+        /// </summary>
+        public float stackSpacing = 0.5f;
+        /// <summary>
+        /// Positions no further apart than this count as the same spot.
+        /// </summary>
+        public float stackRadius = 0.2f;
+
+        // A number is destroyed FadeDelay + FadeShown seconds after it spawned.
+        const float FadeDelay = 0.4f;
+        const float FadeShown = 0.5f;
+        // Keeps a burst of numbers from running far away from its card.
+        const int MaxStackRows = 4;
+
+        /// <summary>
+        /// A row at one spot, held by a number until that number is destroyed.
+        /// </summary>
+        class StackSlot
+        {
+            public Vector3 origin;
+            public int row;
+            public float freeAt;
+        }
+
+        // Oldest first, since every number holds its row for the same time.
+        readonly List<StackSlot> stackSlots = new List<StackSlot>();
+
         //飘字创建的位置
         public void CutHpNum(int num, Vector3 pos)
         {
@@ -82,6 +114,53 @@
         }
 
         /// <summary>
+        /// Picks the row for a new number at pos and holds it for as long as the number lives. Row 0
+        /// is pos itself. When every row is held, the row of the oldest number is used again.
+        /// </summary>
+        int TakeStackRow(Vector3 pos)
+        {
+            if (stackSpacing <= 0f)
+            {
+                return 0;
+            }
+
+            stackSlots.RemoveAll(s => s.freeAt <= Time.time);
+
+            bool[] held = new bool[MaxStackRows];
+            StackSlot oldest = null;
+            foreach (StackSlot slot in stackSlots)
+            {
+                if (Vector3.Distance(slot.origin, pos) > stackRadius)
+                {
+                    continue;
+                }
+                if (oldest == null)
+                {
+                    oldest = slot;
+                }
+                held[slot.row] = true;
+            }
+
+            int row = 0;
+            while (row < MaxStackRows && held[row])
+            {
+                row++;
+            }
+            if (row == MaxStackRows)
+            {
+                row = oldest.row;
+                stackSlots.Remove(oldest);
+            }
+
+            StackSlot taken = new StackSlot();
+            taken.origin = pos;
+            taken.row = row;
+            taken.freeAt = Time.time + FadeDelay + FadeShown;
+            stackSlots.Add(taken);
+            return row;
+        }
+
+        /// <summary>
         /// Every NumType has a case, so numeffect is always set before it is used.
         /// </summary>
         IEnumerator AddAndMove(NumType type, int num, Vector3 pos)
@@ -113,6 +192,8 @@
                 // It is turned 90° about x so the text faces the camera, since the comment notes
                 // it would otherwise be out of view.
                 numeffect.transform.eulerAngles = new Vector3(90, 0, 0);//角度调整  不调整的话会不在相机范围之内
+                // Numbers still showing at this spot push the new one up, as the reader sees it.
+                numeffect.transform.position += numeffect.transform.up * (stackSpacing * TakeStackRow(pos));
                 numeffect.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
                 numeffect.GetComponent<NumEffect>().SetNum(num);
                 // The integer Random.Range excludes 5, so random is -5 to 4 and the sideways drift
@@ -133,10 +214,10 @@
            
             // The fade starts 0.4 s after spawn and runs for 1 s, but the object is destroyed 0.5
             // s later, before the fade ends.
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(FadeDelay);
 
             iTween.FadeTo(numeffect, 0.0f, 1.0f);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FadeShown);
             Destroy(numeffect);
         }
     }
